An explosive item template can only randomise its blast values. If a designer gives a range a single number, wanting every generated item to have exactly that activation delay or explosion damage, the number is silently ignored and the item keeps its base value. The only way round is to write the same number twice.

A range holding one number should set that value exactly, for all seven explosive values. Two-number ranges must still roll as they do now, and ranges of any other length must still leave the base value alone. The saved template format must not change.

Each of the seven blast values in overrideItemParameters sits behind its own test, and every test asks the same thing: is the Length of this array equal to 2? If so, the array goes to CalculateParameter and the result lands on the item. If not, nothing happens and the item keeps the value it already has. That is right for an empty array, which is the default and means "not configured". It is wrong for an array with one element, because somebody clearly put a number there and the template throws it away without a sign.

Take ExplosionDamageRange set to {40}. Its Length is 1, the comparison with 2 is false, and item.ExplosionDamage stays at whatever the base item carries. With the new test, a Length of 1 counts as set, and the value assigned is the first element, so ExplosionDamage becomes exactly 40. An ActivationDelayRange of {0.5, 1.5} has Length 2 and reaches CalculateParameter both before and after, so it can still give 1.2, as the field comment says.

Writing {40, 40} today passes the length test and probably comes out as 40, provided CalculateParameter does a plain roll between its two ends. That is a workaround and a poor one: it reads as a range that somebody forgot to finish, and changing the value means touching two numbers that must agree. It also makes a fixed value depend on how the roll treats equal ends or rounding, which I would have to check. Returning the stored element directly avoids that question.

Loosening the seven conditions in place is not enough, because CalculateParameter is documented through these fields as working on {min, max}, and handing it a one-element array would probably read past the end. So each place needs two decisions: whether the array sets anything, and how to obtain the number. Spelling out both seven times would make an already repetitive method much longer and invite one block to drift from the others. I prefer two small private helpers, isRangeSet for the first decision and rollRange for the second, with the seven blocks keeping their present shape around them.

I considered one helper that takes the current value and returns either it or the new one, which would remove the conditions altogether. It would read and reassign every property even when nothing is configured, and it would tie the helper to the exact type of each property on ExplosiveItem. Keeping the conditional assignment means an unset range still does not touch the item at all, which is the behaviour I want to preserve. Changing CalculateParameter itself is also out, since other templates probably rely on it and the need here belongs to explosive values.

The other lengths keep their meaning. An empty array is neither 1 nor 2 long, so a fresh template still changes none of these values, and the comment above the first block remains true. Three or more elements are still ignored: {1, 2, 3} has no obvious reading as a range, and inventing one would be guesswork. A one-element array holding 0 or a negative number is taken literally, because the pair form does not filter such values here either. A null array fails on Length just as it does today.

The stored format needs no new field. Save writes each array through writeSingleArray, described as a one-byte length followed by Singles, so a one-element array already has a natural form: length one, then the number. Load replaces each array with one of the stored length, so the fixed value comes back as a fixed value. The order of the seven arrays must stay as it is, and the calls in both methods are not touched. I only extend their comments to say what a length of one means.

There is one effect on existing data. A saved template that already carries a one-element range is ignored for that value now and will start to apply it. I accept that, since the number can hardly have been stored for any other purpose, but it is worth checking the shipped templates for such arrays. Templates with empty or two-element ranges generate as before.

Callers need nothing new. ItemTemplate creates this class with its parameterless constructor, and the public array fields keep their names, types and empty defaults. The opening comment does need correcting, because it says that any range whose length is not two leaves the base value in place. The comment on the fields should mention the one-number form too, as that is where a person filling in a template will look.

A test should set each of the seven ranges in turn to a single distinct number and check that exactly that property takes it while the other six keep their base values; this catches a block wired to the wrong array. It should also check that an empty and a three-element range leave the base value, that a pair gives results within its ends, and that a template with a one-element range generates the same fixed value after Save and Load.

@@ -1,15 +1,17 @@
 /*
- * Generates explosive items that always stack, rolling seven values from two-value float ranges:
- * activation delay, explosion damage, damage delay, blast force and three blast sound values. Each
- * range is checked on its own, so a range whose length is not two leaves only that base value in
- * place. Save and Load append the ranges after the base template fields in declaration order.
+ * Generates explosive items that always stack, setting seven values from float ranges: activation
+ * delay, explosion damage, damage delay, blast force and three blast sound values. A two-value
+ * range is rolled and a one-value range is a fixed value. Each range is checked on its own, so a
+ * range of any other length leaves only that base value in place. Save and Load append the ranges
+ * after the base template fields in declaration order.
  */
 using UnityEngine;
 
 public class ExplosiveItemTemplate : ItemTemplate
 {
     /// <summary>
-    /// Each range is {min, max} for a float roll; e.g. {0.5, 1.5} can give 1.2.
+    /// Each range is {min, max} for a float roll; e.g. {0.5, 1.5} can give 1.2. A range with a
+    /// single number is a fixed value; e.g. {2.5} always gives 2.5.
     /// </summary>
     public float[] ActivationDelayRange = new float[0];
     public float[] ExplosionDamageRange = new float[0];
@@ -30,39 +32,39 @@
         item.AlwaysStacks = true;
         // The ranges are empty by default, so a fresh template changes none of these values until
         // ranges are set or loaded.
-        if (ActivationDelayRange.Length == 2)
+        if (isRangeSet(ActivationDelayRange))
         {
-            item.ActivationDelay = CalculateParameter(ActivationDelayRange);
+            item.ActivationDelay = rollRange(ActivationDelayRange);
         }
-        if (ExplosionDamageRange.Length == 2)
+        if (isRangeSet(ExplosionDamageRange))
         {
-            item.ExplosionDamage = CalculateParameter(ExplosionDamageRange);
+            item.ExplosionDamage = rollRange(ExplosionDamageRange);
         }
-        if (DamageDelayRange.Length == 2)
+        if (isRangeSet(DamageDelayRange))
         {
-            item.DamageDelay = CalculateParameter(DamageDelayRange);
+            item.DamageDelay = rollRange(DamageDelayRange);
         }
-        if (BlastForceRange.Length == 2)
+        if (isRangeSet(BlastForceRange))
         {
-            item.BlastForce = CalculateParameter(BlastForceRange);
+            item.BlastForce = rollRange(BlastForceRange);
         }
-        if (BlastSoundRangeRange.Length == 2)
+        if (isRangeSet(BlastSoundRangeRange))
         {
-            item.BlastSoundRange = CalculateParameter(BlastSoundRangeRange);
+            item.BlastSoundRange = rollRange(BlastSoundRangeRange);
         }
-        if (BlastSoundAgressionPointsRange.Length == 2)
+        if (isRangeSet(BlastSoundAgressionPointsRange))
         {
-            item.BlastSoundAgressionPoints = CalculateParameter(BlastSoundAgressionPointsRange);
+            item.BlastSoundAgressionPoints = rollRange(BlastSoundAgressionPointsRange);
         }
-        if (BlastSoundMemoryTimeRange.Length == 2)
+        if (isRangeSet(BlastSoundMemoryTimeRange))
         {
-            item.BlastSoundMemoryTime = CalculateParameter(BlastSoundMemoryTimeRange);
+            item.BlastSoundMemoryTime = rollRange(BlastSoundMemoryTimeRange);
         }
     }
 
     /// <summary>
-    /// Each array is written as a one-byte length followed by Singles; Load must use the same
-    /// order.
+    /// Each array is written as a one-byte length followed by Singles, so a fixed value is stored
+    /// with a length of one; Load must use the same order.
     /// </summary>
     public override void Save(System.IO.BinaryWriter writer)
     {
@@ -77,7 +79,7 @@
     }
 
     /// <summary>
-    /// Replaces each array with a new one of the stored length.
+    /// Replaces each array with a new one of the stored length; a length of one is a fixed value.
     /// </summary>
     public override void Load(System.IO.BinaryReader reader)
     {
@@ -90,4 +92,20 @@
         readSingleArray(reader, ref BlastSoundAgressionPointsRange);
         readSingleArray(reader, ref BlastSoundMemoryTimeRange);
     }
+
+    // True for a fixed value or a {min, max} pair; any other length leaves the base value.
+    private bool isRangeSet(float[] range)
+    {
+        return range.Length == 1 || range.Length == 2;
+    }
+
+    // Expects a range that isRangeSet accepts.
+    private float rollRange(float[] range)
+    {
+        if (range.Length == 1)
+        {
+            return range[0];
+        }
+        return CalculateParameter(range);
+    }
 }
